The chapter card on the cargo drone gets stuck if the drone is deactivated while the card is up. The card stays on screen for good, and showingChapter and Data.showingChapter stay true even after the drone comes back, which holds up swiper rotation. Deactivating during the half-second wait loses the card altogether. Disabling, deactivating or destroying the drone's behaviour should close a visible card at once and clear both flags, and a card still waiting should appear once the drone is active again. Normal timing stays half a second, then three seconds, shown once, with Data kept current within the frame.

The chapter sequence lives in two coroutines. When Data.CameraSystemsAreReady is first seen with CameraSystemReadyCounter at 0, the counter goes to 1 and waitSecondToShowChapter starts with 0.5 seconds. That coroutine sets showingChapter, activates the card and starts waitSecondToHideChapter with 3 seconds, which clears the flag, deactivates the card and destroys it. Update separately copies showingChapter into Data. Nothing else in this sequence ever clears the flag or removes the card.

The weakness is that Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. The only code that ends the chapter is therefore the code that vanishes. The counter makes this permanent: it stays at 1, so the readiness check can never start the sequence again. Once interrupted, the chapter can neither finish nor restart.

Take a drone deactivated one second after the card appears. Under the present lines showingChapter is true, the hide coroutine is gone with two seconds still to wait, and Data.showingChapter keeps its last value of true. When the drone comes back, Update runs, finds the counter at 1, does nothing, and copies true into Data again. NewSwiperRotation4 only enters one of its branches when showingChapter on this component is false, so that rotation handling stays shut off for the rest of the level. Under the new lines, OnDisable finds the stage at Showing, closes the card and sets both flags to false on the spot.

Now take a drone deactivated 0.2 seconds into the half-second wait. Today the show coroutine is dropped and the counter is already 1, so the chapter never appears at all. With the new code the stage stays at Delayed and chapterTimer keeps roughly 0.3 seconds. On reactivation Update carries on counting and the card shows after that remainder. Treating these two interruptions differently is deliberate: a card nobody has seen yet should still be seen, while a card that was on screen has had its showing.

I considered keeping the coroutines and restarting them from OnEnable. That needs a record of which wait was interrupted and how much of it was left, which is a stage and a timer anyway, with coroutines layered on top that can disagree with them. Disabling only the script makes it worse, because that halts Update but leaves coroutines running, so the card and the Data flag would follow different clocks. One stage advanced from Update gives the whole sequence a single owner.

So the counter becomes a ChapterStage with four values, and advanceChapter moves it forward: waiting for the cameras, delayed, showing, finished. The stage never goes backwards, which keeps the chapter one-time. This also drops the inner branch that tests for a counter above 10; it sits inside a condition requiring the counter to be 0 just before an increment, so it can never be taken. Once readiness has been seen, a later change of CameraSystemsAreReady does not interrupt the wait, just as the started coroutine would not have cared.

Timing should feel the same in normal play. The frame that sees the cameras ready only loads the timer with 0.5, and subtraction begins on the next frame, so the length of the readiness frame itself is not charged to the delay. Time.deltaTime is scaled time, as WaitForSeconds is, so a game paused through the time scale freezes the chapter under both schemes. The literals move into ChapterDelay and ChapterDuration with their existing values. Each stage still ends on the first frame at or past its limit, so exact durations depend on frame length as they do now.

There is one small improvement in ordering. Coroutines waiting on WaitForSeconds resume after Update, so today Data.showingChapter trails the component's flag by a frame, both when the card appears and when it goes. Because advanceChapter runs immediately before the copy in Update, the two now agree by the end of the same Update. OnDisable has to write Data itself, since no later Update is guaranteed to do it. That matters on scene changes as well: Data is reached statically, so a stale true could otherwise outlive this drone.

Disabling just the script is the one case where a visible result changes without the old code being stuck. Today the hide coroutine keeps going, so the card still leaves after its three seconds, though Data is not refreshed. The new code closes the card immediately. I think that is right, because a script with no Update can no longer time it, and leaving it up would recreate the fault. Whether anything disables this component on purpose during the chapter still has to be checked.

Teardown needs care. When a scene unloads, the card may already be destroyed by the time the drone's OnDisable runs, and calling SetActive on it would then throw. Hence hideChapter touches the card only if it still exists, while it always moves the stage to Finished and clears the flag first. In the ordinary path the card is deactivated and destroyed exactly as before. Since Finished is set on the way, a second OnDisable, for instance on destruction after an earlier deactivation, finds nothing to do.

The public surface stays put. showingChapter remains a public bool with the same meaning, so the read in NewSwiperRotation4 compiles and behaves as it does today outside the interrupted cases. The methods being replaced are private, and the System.Collections import goes because no IEnumerator is left to need it. The header comment gains the rule about closing early, since it describes the chapter's lifetime.

A play mode test should first pin the ordinary run: no card before half a second, card and both flags on after it, everything off about three seconds later, and no second showing while the cameras stay ready. Then it should deactivate the drone mid-card and assert that both flags are false immediately and remain so after reactivation. A third case deactivates during the delay and expects the card after the drone returns. A last one disables only the component while the card is up, and destroys the card before the drone to prove teardown raises nothing.

@@ -3,10 +3,10 @@
  * a one-time chapter card. The at-drone view plays its own animation before the beginning view
  * takes over, and OnChangeSwiper then returns control to the swiper camera. The chapter appears
  * half a second after Data reports the camera systems ready, stays up for three seconds and is
- * then destroyed, while Update mirrors showingChapter into Data.
+ * then destroyed, while Update mirrors showingChapter into Data. If the drone is deactivated or
+ * this script is disabled while the chapter is up, the chapter is closed at once.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class CargoDrone4Behavior : MonoBehaviour
@@ -19,7 +19,13 @@
 	public Camera observeCamera_atSecondF;
 	public Camera observeCamera_finish;
 
-	private int CameraSystemReadyCounter;//count the missing of camera system ready, to know when destroy this chapter.
+	private enum ChapterStage { WaitingForCameras, Delayed, Showing, Finished }
+
+	private const float ChapterDelay = 0.5f;//seconds between the camera systems being ready and the chapter showing.
+	private const float ChapterDuration = 3f;//seconds the chapter stays up.
+
+	private ChapterStage chapterStage;//only moves forward, so the chapter shows once.
+	private float chapterTimer;//seconds left in the Delayed or Showing stage.
 	public bool showingChapter;
 
 	void Start(){
@@ -27,9 +33,20 @@
 
 	void Update(){
 
-		checkIf_Behavior_IsReady ();
+		// Advance first, so Data picks up a change of showingChapter in the same frame.
+		advanceChapter ();
 		Data.showingChapter = showingChapter;
 
+	}
+
+	// Unity calls this when the drone is deactivated or destroyed and when this script is
+	// disabled. Update stops then, so a chapter on screen would never time out; close it here
+	// and clear both flags. A chapter that is still delayed keeps its remaining time.
+	void OnDisable(){
+		if (chapterStage == ChapterStage.Showing) {
+			hideChapter ();
+			Data.showingChapter = showingChapter;
+		}
 	}
 
 	void OnChangeCameraAtDrone() {
@@ -80,32 +97,46 @@
 	}
 
 
-	private void checkIf_Behavior_IsReady(){
+	private void advanceChapter(){
 
-		// The counter only moves from 0 to 1 here, so the chapter coroutine starts on the first
-		// ready frame and never again.
-		if (Data.CameraSystemsAreReady && CameraSystemReadyCounter == 0) {
-			CameraSystemReadyCounter += 1;
-			if (CameraSystemReadyCounter == 1) {
-				StartCoroutine (waitSecondToShowChapter (0.5f));//make show chapter effect
-
-			} else if (CameraSystemReadyCounter > 10){
-				CameraSystemReadyCounter = 2;
+		// Timed from Update rather than by coroutines, which Unity drops for good when the drone
+		// is deactivated. The stage and the timer survive that, so the chapter can carry on.
+		switch (chapterStage) {
+		case ChapterStage.WaitingForCameras:
+			if (Data.CameraSystemsAreReady) {
+				chapterTimer = ChapterDelay;
+				chapterStage = ChapterStage.Delayed;
 			}
+			break;
+		case ChapterStage.Delayed:
+			chapterTimer -= Time.deltaTime;
+			if (chapterTimer <= 0f) {
+				showChapter ();
+			}
+			break;
+		case ChapterStage.Showing:
+			chapterTimer -= Time.deltaTime;
+			if (chapterTimer <= 0f) {
+				hideChapter ();
+			}
+			break;
 		}
 	}
 
-	IEnumerator waitSecondToShowChapter(float second){
-		yield return new WaitForSeconds (second);
+	private void showChapter(){
+		chapterStage = ChapterStage.Showing;
+		chapterTimer = ChapterDuration;
 		showingChapter = true;
 		chapter.SetActive (true);
-		StartCoroutine (waitSecondToHideChapter (3));
 	}
 
-	IEnumerator waitSecondToHideChapter(float second){
-		yield return new WaitForSeconds (second);
+	private void hideChapter(){
+		chapterStage = ChapterStage.Finished;
 		showingChapter = false;
-		chapter.SetActive (false);
-		Object.Destroy (chapter);
+		// While a scene unloads, the chapter may be destroyed before the drone is disabled.
+		if (chapter != null) {
+			chapter.SetActive (false);
+			Object.Destroy (chapter);
+		}
 	}
 }
